The corner conveyors' glow does not follow the belt. For a square tile it starts at the middle of one open edge and ends at the middle of the other. In between it first moves away from the exit side. It then swings across the half of the tile on the far side of the centre, away from the corner the belt turns around. The mirrored variants inherit the same detour.

The glow should travel along a smooth quarter turn around the corner shared by the belt's entry and exit edges. It should keep the same start point, end point and direction for every corner type.

The angular branch of ConveyorAnim.AnimatedImages builds eight glow positions in surroundPoints and then hands them to the frames. The branch for dirWay1 true fills them from four piecewise formulas. The first two points sit at x = _width / 2 with y stepping down in sixths of the height. The next two sit at x = _width / 3f. The next two sit at y = _height / 3f, with x stepping right in sixths. The last two sit at y = _height / 2. The dirWay1 false branch uses the same formulas in reverse order. Mirroring then flips an axis whenever xShift or yShift is non-zero.

For a 96x96 tile, the existing comment gives the result: (48,96), (48,80), (32,64), (32,48), (48,32), (64,32), (80,48), (96,48). The endpoints are right: bottom middle to right middle for conv_eSsE. The path between them is the problem. The belt leaves through the right edge, yet the third and fourth points move to x = 32, left of the centre column. Points five and six rise to y = 32, above the centre row. So the glow circles the tile's centre on the upper-left side. The belt of a south-to-east corner turns around the bottom-right corner and probably never enters that quadrant. The glow therefore lights up artwork that is not belt and skips the inside of the bend. Every mirrored type has the same fault in its own orientation, because mirroring only flips the bad path.

The cause is that the formulas trace a rough loop around the tile centre instead of an arc around the inner corner. Both open edges of a corner belt meet at one tile corner. A belt joining the middles of those edges is naturally a quarter of an ellipse centred on that corner, with radii of half the width and half the height. In the base layout that corner is (_width, _height). The angle 180 degrees gives (_width - _width/2, _height), the bottom middle. The angle 270 degrees gives (_width, _height - _height/2), the right middle. Walking from 180 to 270 goes from entry to exit for dirWay1 true. Walking from 270 back to 180 gives the reverse layout.

I want one loop for both directions instead of two nearly identical ones. The only difference between the branches is the start angle and the sign of the step. I choose these from dirWay1 before the loop. That also removes the duplicated mirroring block, which today is copied into both branches. The step is a quarter turn divided by one less than the number of points, so the first point lands exactly on the start angle and the last exactly on the end angle. I tie the count to surroundPoints.Length rather than repeating the literal 8. That way the step and the array size cannot drift apart. The array is still created with eight entries just above, so the frame count does not change.

I keep the xShift and yShift mirroring exactly as it is, value = size - value. It still works because mirroring an arc centred on (_width, _height) gives an arc centred on the mirrored corner. With xShift = _width the centre moves to (0, _height), the bottom-left corner. That is right for conv_eSsO, which joins the south and west edges. With both shifts the centre moves to (0,0) for conv_eNsO, and so on. The if/else chain that sets xShift, yShift and dirWay1 for the eight corner types stays untouched, so each type keeps its orientation and its direction of travel.

Working the new points for a 96x96 tile with dirWay1 true: the radius is 48 on both axes. The angles are 180 + 90·i/7, which gives roughly (48,96), (49,85), (53,75), (58,66), (66,58), (75,53), (85,49), (96,48). Every point lies 48 pixels from (96,96), and none has x or y below 48. The glow now stays in the bottom-right quadrant, where the belt bends.

For conv_eOsS, the branch has dirWay1 false and xShift = 96. The old code starts at (96,48) and mirrors it to (0,48). It then passes through (64,32), mirrored to (32,32), and (32,48), mirrored to (64,48), before ending at (48,96). The new code starts at 270 degrees, giving (96,48), mirrored to (0,48). It ends at 180 degrees, giving (48,96), mirrored to (48,96). In between it passes roughly (66,58), mirrored to (30,58). So the glow runs from the left middle to the bottom middle around the bottom-left corner, as the tile name says.

The endpoints match the old ones exactly for square tiles of even size, so the start and end of the animation stay in place. Math.Cos(270°) and Math.Sin(180°) in radians are not exactly zero; they are of the order of 1e-16. Multiplied by a radius of tens of pixels and cast to float, they vanish, so the endpoints come out as whole pixels.

For odd sizes the old code used integer division in _width / 2 and _height / 2. A 95-pixel tile put the edge middle at 47. The new code uses _width / 2f and puts it at 47.5. That is the true middle, and a half-pixel difference in a glow centre is not visible. Non-square tiles get an elliptical quarter instead of a circular one. That is what keeps the endpoints at the middles of both edges.

I considered just nudging the piecewise constants, for example replacing _width / 3f with a larger fraction. That would keep the step-like path, and its points would still not lie on a smooth turn. DrawCurve then bends a cardinal spline through those points, so a kinked set of points gives a wobbly stroke. Points taken from an actual arc give a smooth stroke and evenly spaced glow positions, with equal angular steps between frames. I also considered building a GraphicsPath arc and flattening it. That needs more machinery than a cosine and a sine, and it gives no direct control over having exactly eight points.

Math is in System, which the file already imports, so no new using is needed. The points stay PointF. They are built from doubles and cast to float, so the field assignments used by the mirroring still work on the array elements.

The comment block before the loop must describe the arc and give the new sample points. The old comments list the loop-around coordinates and a mirroring example with (32,64), and both become false. The mirroring comment gets a new example from the arc. The method summary should say that the corner glow travels around the inner corner, not just "along a curve". The pen-width and gradient comments after the loop stay true, because the brush and pen are built as before.

A test should take conv_eSsE at 96x96 and check that the point array starts at (48,96) and ends at (96,48). It should also check that every point lies 48 pixels from (96,96), within floating tolerance, with x and y never below 48. It should then check that conv_eEsS yields the same points in reverse order, that conv_eSsO is the x-mirror centred on (0,96), and that conv_eNsO is centred on (0,0). A frame-level check could confirm that the brightest pixel of each of the eight frames, after subtracting the base tile, moves monotonically along the arc and never lands in the quadrant opposite the bend.

@@ -194,8 +194,8 @@
 
             /// <summary>
             /// Chooses one of three effects by tile type: a rotating linear highlight for rotators,
-            /// a glow moving along a curve for corner conveyors, and a sliding band for straight
-            /// conveyors.
+            /// a glow travelling a quarter turn around the inner corner for corner conveyors, and a
+            /// sliding band for straight conveyors.
             /// </summary>
             protected override IEnumerable<Image> AnimatedImages()
             {
@@ -269,74 +269,37 @@
                     else if (_tt == TileType.conv_eOsS) { xShift = _width; yShift = 0; dirWay1 = false; }
                     else if (_tt == TileType.conv_eOsN) { xShift = _width; yShift = _height; dirWay1 = false; }
 
-                    if (dirWay1)
-                    {
-                        // Integer division applies in several terms. For a 96x96 tile this gives
-                        // (48,96), (48,80), (32,64), (32,48), (48,32), (64,32), (80,48), (96,48):
-                        // a curve from the bottom middle to the right middle.
-                        for (int i = 0; i < 8; i++)
-                        {
-                            if (i < 2)
-                            {
-                                surroundPoints[i] = new PointF(_width / 2, ((6 - i) * _height) / 6);
-                            }
-                            else if (i < 4)
-                            {
-                                surroundPoints[i] = new PointF(_width / 3f, ((6 - i) * _height) / 6);
-                            }
-                            else if (i < 6)
-                            {
-                                surroundPoints[i] = new PointF(((i - 1) * _width) / 6, _height / 3f);
-                            }
-                            else
-                            {
-                                surroundPoints[i] = new PointF(((i - 1) * _width) / 6, _height / 2);
-                            }
-
-                            // Mirroring is value = size - value. For example, with xShift = 96,
-                            // the point (32,64) becomes (64,64), which turns the curve toward the
-                            // left edge instead.
-                            if (xShift > 0)
-                            {
-                                surroundPoints[i].X = xShift - surroundPoints[i].X;
-                            }
-                            if (yShift > 0)
-                            {
-                                surroundPoints[i].Y = yShift - surroundPoints[i].Y;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Same eight points in the reverse order for a 96x96 tile, from (96,48) at
-                        // the right middle to (48,96) at the bottom middle.
-                        for (int i = 0; i < 8; i++)
-                        {
-                            if (i < 2)
-                            {
-                                surroundPoints[i] = new PointF(((6 - i) * _width) / 6, _height / 2);
-                            }
-                            else if (i < 4)
-                            {
-                                surroundPoints[i] = new PointF(((6 - i) * _width) / 6, _height / 3f);
-                            }
-                            else if (i < 6)
-                            {
-                                surroundPoints[i] = new PointF(_width / 3f, ((i - 1) * _height) / 6);
-                            }
-                            else 
-                            {
-                                surroundPoints[i] = new PointF(_width / 2, ((i - 1) * _height) / 6);
-                            }
-
-                            if (xShift > 0)
-                            {
-                                surroundPoints[i].X = xShift - surroundPoints[i].X;
-                            }
-                            if (yShift > 0)
-                            {
-                                surroundPoints[i].Y = yShift - surroundPoints[i].Y;
-                            }
+                    // The belt turns around the tile corner shared by its two open edges, so the
+                    // glow follows a quarter ellipse centred on that corner, with radii of half the
+                    // width and half the height. In the base layout the corner is the bottom right
+                    // one (_width, _height): 180 degrees lands on the bottom middle and 270 on the
+                    // right middle. dirWay1 walks the arc from 180 to 270, the reverse layout from
+                    // 270 back to 180, in equal steps. For a 96x96 tile and dirWay1 this gives
+                    // roughly (48,96), (49,85), (53,75), (58,66), (66,58), (75,53), (85,49), (96,48),
+                    // every point 48 pixels from the corner.
+                    float startDegrees = dirWay1 ? 180f : 270f;
+                    float stepDegrees = (dirWay1 ? 90f : -90f) / (surroundPoints.Length - 1);
+                    float radiusX = _width / 2f;
+                    float radiusY = _height / 2f;
+
+                    for (int i = 0; i < surroundPoints.Length; i++)
+                    {
+                        double radians = (startDegrees + i * stepDegrees) * Math.PI / 180.0;
+                        surroundPoints[i] = new PointF(
+                            (float)(_width + radiusX * Math.Cos(radians)),
+                            (float)(_height + radiusY * Math.Sin(radians)));
+
+                        // Mirroring is value = size - value, which also moves the corner the arc
+                        // turns around. For example, with xShift = 96, the point at roughly (66,58)
+                        // becomes roughly (30,58), and the arc turns around the bottom left corner
+                        // instead.
+                        if (xShift > 0)
+                        {
+                            surroundPoints[i].X = xShift - surroundPoints[i].X;
+                        }
+                        if (yShift > 0)
+                        {
+                            surroundPoints[i].Y = yShift - surroundPoints[i].Y;
                         }
                     }
                     // The gradient brush spans the whole tile rectangle; only its centre moves
